The ground sensor decides "grounded" by remembering which GameObjects it touches, and that record drifts from reality in two ways. A platform built from several colliders stops counting as ground as soon as any one of its colliders leaves. The character then registers a fresh landing, with callbacks and squash, while it is still standing there. A collider that is destroyed, disabled, deactivated or made a trigger while overlapping may never send an exit, so the sensor can report grounded forever and then miss the next real landing. Grounded state should follow the colliders that actually overlap the sensor.

Right now every enter or stay event for a non-trigger collider puts `other.gameObject` into `touchingObjects`, provided it is not already there. The doc comment on the field below says grounded means at least one distinct GameObject is recorded as touching. Exit events remove `other.gameObject` outright. The bookkeeping is therefore keyed by GameObject, while the physics events arrive per collider. Those two units do not match.

The first consequence shows up with a GameObject that carries more than one collider. Take an object Platform with two box colliders, A and B, both under the sensor. Today `touchingObjects` holds just Platform. When A's exit fires, the exit handler finds Platform in the list and removes it, even though B still overlaps. The count drops to 0 and the character reads as airborne. On the next physics step B's stay event adds Platform back. `wasOnGround` is false and `isOnGround` is true, so `ProcessLanding()` runs: every landing callback fires and the squash coroutine starts. The character never left the platform. Movement code registers `OnLanding` and `OnLedgeHang` through `RegisterLandedCallback`, so those handlers probably run at moments when nothing landed.

The second consequence comes from colliders that vanish without an exit. Depending on the physics settings, Unity may not send `OnTriggerExit2D` when the other collider is destroyed, disabled, or its GameObject is deactivated. Suppose the character stands on a crate and the crate is destroyed. `touchingObjects` keeps its entry, the count stays at 1, and `isOnGround` stays true while the character falls. Movement code checks `isOnGround` to gate slides and jumps, so those probably behave as if the character were grounded. When the character lands on the floor, `wasOnGround` is still true, so no landing is processed at all. A related case is a collider switched to a trigger while it overlaps. The exit handler returns early for triggers, so its entry is never removed.

The fix is to keep the truth at the same granularity as the events. I will add a private list of the overlapping `Collider2D`s and treat it as the authority. `touchingObjects` stays as a public `List<GameObject>`, because outside code can read it and `isOnGround` is defined over it. It becomes a view rebuilt from the collider list and holds each distinct GameObject once. A GameObject stays in it as long as at least one of its colliders is still recorded. Callers keep the same type and the same meaning, only more accurate.

I considered keeping only the GameObject list and adding a per-object reference count. That handles the multi-collider case. It does not help with destroyed colliders, because once a collider is gone I cannot tell which object's count to decrement. It also cannot spot a collider that has been disabled or switched to a trigger. Holding the colliders themselves lets me ask each one directly whether it is still valid ground.

That check lives in one pruning routine. It walks the collider list backwards and drops any entry that is null (which is how Unity reports a destroyed object), not `enabled`, on a GameObject that is not `activeInHierarchy`, or now `isTrigger`. It returns whether anything was dropped, so the GameObject view is only rebuilt when needed. The rebuild clears `touchingObjects` and re-adds each remaining collider's GameObject once. Because it only runs after a prune, it never dereferences a destroyed collider.

The prune runs from a new `FixedUpdate`. Unity runs `FixedUpdate` before the physics step and its trigger callbacks. Stale entries are dropped first, and colliders that really still overlap are then re-recorded by their stay events in the same step. Pruning only removes entries that are invalid, so a valid overlapping collider is never dropped and then re-added. That means the prune cannot itself cause a spurious landing. The prune also runs at the start of the add path, before `wasOnGround` is taken. A collider that went stale during the previous frame's updates then cannot mask a genuine landing happening in the same step.

Enter and stay currently duplicate the same body line for line. Both will call one add routine. That routine ignores triggers as before, prunes, records `wasOnGround`, adds the collider if it is new (and its GameObject if that is new too), and calls `ProcessLanding()` on the change from airborne to grounded. The doc comment on the stay handler, about regaining contacts that `ownerJumped` cleared, stays true. So does the behaviour it describes, because clearing empties the collider list too.

Exit goes through a remove routine that drops that collider, prunes, and rebuilds the view. I am deliberately removing the `isTrigger` early return on this path. Removing a collider that was never recorded does nothing. Removing one that was recorded as solid and has since become a trigger is exactly what should happen. No landing logic runs on removal, just as no landing logic runs in the exit handler today.

`ownerJumped` and `ClearAirborneStatus` each clear `touchingObjects` today. Both also have to clear the collider list, or the next rebuild would bring the old objects back. The collider list is created in `Start` next to the other two lists. The file header says Start creates "both lists" and that enter and stay "add objects". I am rewriting that header to say contacts are kept per collider, that a multi-collider object counts until its last collider leaves, and that stale colliders are dropped every fixed step. The comment inside `ClearAirborneStatus` about the next stay event counting as a fresh landing stays accurate.

Back to the examples under the new lines. With Platform's colliders A and B overlapping, the collider list is [A, B] and `touchingObjects` is [Platform]. A's exit leaves [B], the rebuild gives [Platform], and `isOnGround` stays true. B's next stay finds B already recorded, `wasOnGround` is true, and no landing is processed. For the destroyed crate, the collider list holds a collider that now compares equal to null. The next `FixedUpdate` drops it, `touchingObjects` becomes empty, and `isOnGround` is false while falling. Touching the floor then goes from false to true, so the landing callbacks and squash run as they should.

Some edge cases need care. A stale entry can survive at most from the moment it goes stale until the next fixed step or the next add, whichever comes first. Code in between may still see it briefly as grounded, which seems acceptable. I rely on Unity's overloaded null comparison for destroyed colliders. The prune short-circuits on null before touching `enabled` or `gameObject`, which matters because accessing those on a destroyed object would throw. If a collider is re-enabled while still overlapping, it has already been pruned. Its next stay event adds it back, and if the set was empty that counts as a landing. That is consistent with how clearing already works.

A test should cover several cases. A two-collider object keeps the sensor grounded through the exit of one collider, and no landing callback fires. Destroying or deactivating the only overlapping object makes `isOnGround` false after one fixed step without any exit event. A later contact with a different object fires the landing callbacks exactly once. A collider flipped to a trigger while overlapping stops counting as ground. After `ownerJumped`, a collider still overlapping re-triggers a landing on its next stay event, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Tracks which non-trigger colliders overlap this sensor to decide whether the owning Character is
  * grounded. On the change from airborne to grounded it fires the registered callbacks and plays a
- * squash animation. Enter and stay events add objects, exit removes them, and ownerJumped or
- * ClearAirborneStatus empties the set. Start creates both lists, so callbacks can only be
- * registered after it has run.
+ * squash animation. Enter and stay events add colliders, exit removes them, and ownerJumped or
+ * ClearAirborneStatus empties the set. Contacts are kept per collider, so a GameObject with several
+ * colliders counts as touching until the last of them has left, and every fixed step drops colliders
+ * that were destroyed, disabled, deactivated or turned into triggers without an exit event. Start
+ * creates the lists, so callbacks can only be registered after it has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	public List<GameObject> touchingObjects;
 	
 	/// <summary>
+	/// Every non-trigger collider currently overlapping the sensor; touchingObjects is rebuilt from
+	/// it and holds each of their GameObjects once.
+	/// </summary>
+	private List<Collider2D> touchingColliders;
+	
+	/// <summary>
 	/// Grounded means at least one distinct non-trigger GameObject is currently recorded as
 	/// touching.
 	/// </summary>
@@ -43,17 +51,29 @@
 	private void Start()
 	{
 		touchingObjects = new List<GameObject>();
+		touchingColliders = new List<Collider2D>();
 		landingNotifies = new List<LandedNotify>();
 		// The Character is searched for under the object Utility.GetProgenitor returns for this
 		// transform.
 		m_owner = Utility.GetProgenitor(transform).GetComponentInChildren<Character>();
 	}
 	
+	private void FixedUpdate()
+	{
+		// Runs before this step's trigger callbacks, so colliders that vanished without an exit
+		// event are dropped before the stay events re-add the ones still overlapping.
+		if (PruneStaleContacts())
+		{
+			RebuildTouchingObjects();
+		}
+	}
+	
 	public void ClearAirborneStatus()
 	{
 		
 		// Notifies listeners without the squash; a collider still overlapping is re-added by the
 		// next OnTriggerStay2D, and because the set is empty this counts as a fresh landing.
+		touchingColliders.Clear();
 		touchingObjects.Clear();
 		
 		ProcessLanding(false);
@@ -73,14 +93,44 @@
 	}
 	
 	private void OnTriggerEnter2D(Collider2D other) 
+	{
+		AddContact(other);
+	}
+	
+	/// <summary>
+	/// Mirrors the enter handler so contacts cleared by ownerJumped are regained while still
+	/// overlapping.
+	/// </summary>
+	private void OnTriggerStay2D(Collider2D other) 
+	{
+		AddContact(other);
+	}
+	
+    private void OnTriggerExit2D(Collider2D other) 
+	{
+		RemoveContact(other);
+	}
+	
+	private void AddContact(Collider2D other)
 	{
 		if (other.isTrigger)
 			return;
-
+		
+		// A contact that went stale since the last fixed step must not hide a real landing.
+		if (PruneStaleContacts())
+		{
+			RebuildTouchingObjects();
+		}
+		
 		bool wasOnGround = isOnGround;
 		
-		if (false == touchingObjects.Contains(other.gameObject))
-            touchingObjects.Add(other.gameObject);
+		if (false == touchingColliders.Contains(other))
+		{
+			touchingColliders.Add(other);
+			
+			if (false == touchingObjects.Contains(other.gameObject))
+				touchingObjects.Add(other.gameObject);
+		}
 		
 		if (false == wasOnGround && isOnGround)
 		{
@@ -88,37 +138,51 @@
 		}
 	}
 	
-	/// <summary>
-	/// Mirrors the enter handler so contacts cleared by ownerJumped are regained while still
-	/// overlapping.
-	/// </summary>
-	private void OnTriggerStay2D(Collider2D other) 
-	{
-		if (other.isTrigger)
-			return;
-
-		bool wasOnGround = isOnGround;
-		
-		if (false == touchingObjects.Contains(other.gameObject))
-            touchingObjects.Add(other.gameObject);
-		
-		if (false == wasOnGround && isOnGround)
-		{
-			ProcessLanding();
-		}
-	}
-	
-    private void OnTriggerExit2D(Collider2D other) 
-	{
-		if (other.isTrigger)
-			return;
-		
-		if (touchingObjects.Contains(other.gameObject))
-            touchingObjects.Remove(other.gameObject);
+	private void RemoveContact(Collider2D other)
+	{
+		// No trigger check here: a collider switched to a trigger while overlapping must still leave.
+		// Its GameObject stays in touchingObjects while any other of its colliders is recorded.
+		touchingColliders.Remove(other);
+		PruneStaleContacts();
+		RebuildTouchingObjects();
+	}
+	
+	/// <summary>
+	/// Drops colliders that no longer count as ground and may never send an exit event: destroyed,
+	/// disabled, on an inactive GameObject or switched to a trigger. Returns true if any was dropped.
+	/// </summary>
+	private bool PruneStaleContacts()
+	{
+		bool removedAny = false;
+		
+		for (int i = touchingColliders.Count - 1; i >= 0; --i)
+		{
+			Collider2D thisCollider = touchingColliders[i];
+			
+			if (thisCollider == null || false == thisCollider.enabled || false == thisCollider.gameObject.activeInHierarchy || thisCollider.isTrigger)
+			{
+				touchingColliders.RemoveAt(i);
+				removedAny = true;
+			}
+		}
+		
+		return removedAny;
+	}
+	
+	private void RebuildTouchingObjects()
+	{
+		touchingObjects.Clear();
+		
+		foreach (Collider2D thisCollider in touchingColliders)
+		{
+			if (false == touchingObjects.Contains(thisCollider.gameObject))
+				touchingObjects.Add(thisCollider.gameObject);
+		}
 	}
 	
 	public void ownerJumped()
 	{
+		touchingColliders.Clear();
 		touchingObjects.Clear();
 	}
 
